Every caller that reports an out of sync workspace or a conflict has to assemble the advice itself, deciding when to add how to open the view. Provide the complete user action text for both cases in one place, matching the client's current environment and basic mode, so messages stay consistent. Existing texts must remain unchanged.

The message class only holds fragments. For conflicts there is the advice for the Pending Changes view, a basic mode variant, and a separate sentence on opening the view. For out of sync workspaces, OUT_OF_SYNC_WORKSPACE_USETAN and USE_TAN_Instructions are likewise loose sentences. Nothing here says which belong together or when, so DeliverVersionablesHandler tests NeedHelpToNavigateToPendingChanges and joins the pieces with a space itself, and DeleteAndDeliverUtility tests the same flag before appending the instruction. Each new caller has to repeat that rule, and can easily forget the flag or the separator.

I want the rule to sit beside the texts it combines, as one method for each kind of message. Another constant would not do, because the choice depends on flags that can be set while the program runs; a static readonly string would freeze whatever value they had at first use. A method reads the flag on every call. Basic mode is different: I know of no setting for it in the environment class, so the caller passes it as an argument.

Take a conflict outside basic mode with the Pending Changes flag set. Today a caller reading CONFLICT_STATE_USE_PC_VIEW_UserAction gets only "Resolve the conflicts in the Pending Changes view." and must add the rest. The new method gives "Resolve the conflicts in the Pending Changes view. To open it, choose View > Pending Changes." With the flag clear it gives the first sentence alone. In basic mode it gives "Resolve the conflicts with the resolve commands of the files." whatever the flag says, since that text mentions no view and "To open it" would refer to nothing.

The out of sync method needs both Team Artifacts sentences together, because the instruction's "it" only makes sense after the sentence naming the view. With that flag clear, it returns OUT_OF_SYNC_WORKSPACE_UserAction as it stands. All constants keep their names and values, so current callers compile and show what they show now; moving them over can follow separately. Tests should pin both flag states for each method, basic mode with the flag set, and a flag flipped between two calls, restoring the static flags afterwards.

@@ -15,6 +15,17 @@
         public const string OUT_OF_SYNC_WORKSPACE_UserExplanation = "The repository workspace was changed from another sandbox or client, so the files in this sandbox no longer match it.";
         public const string OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION = "Reload these components:";
 
+        /// <summary>
+        /// The whole user action for an out of sync workspace. It adds how to open the Team
+        /// Artifacts view when the host needs that help at the time of the call.
+        /// </summary>
+        public static string GetOutOfSyncUserAction()
+        {
+            return FilesystemClientEnvironment.NeedHelpToNavigateToTeamArtifacts
+                ? OUT_OF_SYNC_WORKSPACE_UserAction + " " + OUT_OF_SYNC_WORKSPACE_USETAN + " " + USE_TAN_Instructions
+                : OUT_OF_SYNC_WORKSPACE_UserAction;
+        }
+
         public const string CONFLICT_STATE_USE_PC_VIEW_Title = "Conflicts";
         public const string CONFLICT_STATE_USE_PC_VIEW = "Some of the files are in conflict.";
         public const string CONFLICT_STATE_USE_PC_VIEW_MessageId = "FSC0002W";
@@ -22,6 +33,19 @@
         public const string CONFLICT_STATE_USE_UserAction_BASIC_MODE = "Resolve the conflicts with the resolve commands of the files.";
         public const string CONFLICT_STATE_USE_PC_VIEW_UserExplanation = "Incoming changes and your changes touch the same files.";
         public const string NAVIGATE_PC_VIEW_INSTRUCTION = "To open it, choose View > Pending Changes.";
+
+        /// <summary>
+        /// The whole user action for conflicts. Basic mode names no view, so only the other text
+        /// adds how to open the Pending Changes view when the host needs that help.
+        /// </summary>
+        public static string GetConflictUserAction(bool basicMode)
+        {
+            if (basicMode)
+                return CONFLICT_STATE_USE_UserAction_BASIC_MODE;
+            return FilesystemClientEnvironment.NeedHelpToNavigateToPendingChanges
+                ? CONFLICT_STATE_USE_PC_VIEW_UserAction + " " + NAVIGATE_PC_VIEW_INSTRUCTION
+                : CONFLICT_STATE_USE_PC_VIEW_UserAction;
+        }
     }
 
     /// <summary>
